A stopped slip record carries its start and end serials only as text. Nothing on it says how many slips were stopped, and anyone checking whether a slip is covered must compare strings, which puts "100" before "99". The record should give the number of slips in its range, under a "No. of slips" label, kept current as either serial changes. It should also answer whether a given serial falls inside the range, by number. Where the serials are not plain numbers or run backwards, both should come back empty, not wrong. Existing fields keep their values and labels.

The record holds the two ends of a stopped range, CSTARTCHEQUENO and CENDCHEQUENO, as plain strings, and each setter does one thing: it passes the value to SetValue under the property's own name. The comment above the backing fields already warns that comparing "100" with "99" compares characters. So the class knows about the trap, but it offers no way round it. A reader of the report gets two serials and has to do the subtraction alone, and code that wants to know whether one slip is stopped has to parse the serials itself or fall into the string comparison.

Take a record with start "99" and end "100". Today it yields those two strings and nothing more. A caller who tests serial "100" with an ordinal string comparison finds that "100" sorts before "99", so the slip looks as if it lies outside the very range that ends with it. With the new members, NSLIPCOUNT is 2 and IsSerialStopped("100") is true, while IsSerialStopped("101") is false. Zero padding stops mattering as well: "000099" and "99" both read as 99.

I keep the serial properties as strings. Turning them into numbers would be the direct cure for the comparison, but it would break whatever fills or binds them as text, and it would lose leading zeros that people expect to see on a slip. Reading the numbers on the side leaves the stored text exactly as it arrives and confines the numeric view to the new members.

For the count I choose a stored value refreshed by both serial setters over a getter that computes on demand. Every other property in this class goes through SetValue with its name, and the base class probably uses that to tell bound views about a change. A purely computed getter would have no such moment, so a view could go on showing an old count after a serial changes. Storing it through SetValue<decimal?> follows the file's pattern, and the private setter makes clear that the value belongs to the class and is not supplied by callers.

The order in which the serials arrive needs care. While a row is being filled, only one end is set at first, so the range is not readable and the count stays null; the second setter then produces the real figure. If a record is reused and its start moves past the old end before the end is updated, the count becomes null for that moment and is right again after the next assignment. Because each setter recalculates from both fields, neither order leaves a wrong number behind.

Serials that are not plain digits are the main open case. I do not want to guess at a prefix scheme, so "A0099" does not parse and the count is null. I allow white space at either end, since fixed-width text columns often come padded, but no signs, separators or decimal points. Parsing uses the invariant culture, so the machine's regional settings have no say in it. A range whose start is above its end also gives null, because a negative count or a silent swap would hide bad data.

The same uncertainty shapes the lookup. A plain bool would have to answer false when the range cannot be read, and someone would take that as "this slip is not stopped", which is the costly mistake here. IsSerialStopped therefore returns bool?, with null meaning that it cannot be told. That covers an unreadable range, a reversed one, and an unreadable serial passed in. Both ends count as inside, matching the count, which adds one to the difference.

The count is a decimal although the serials are read as long. From 0 to the largest long, the inclusive count is one more than a long can hold, and that sum would wrap to a negative number. Converting before the subtraction avoids it without a special case. Serials with more digits than a long can take fail to parse and fall into the null path, like any other unreadable text.

A new public property is something callers can notice. A grid that builds its columns from the model probably gains a "No. of slips" column, which is the point of the label. If rows are filled by matching property names to result columns, it still has to be checked that the filler tolerates a property with no matching column and no public setter. The header comment also needs a sentence, since it describes every property as simply stored, and this one is derived.

Tests should pin "99" to "100" giving 2, a single-slip range giving 1, and the same count whichever serial is set first. They should also cover changing one end afterwards, null for a missing, lettered or reversed end, and the lookup at both ends, just outside each end, and with padded input. A last check that both serial properties return exactly the text assigned, leading zeros and blanks included, guards the promise that existing fields do not change.

@@ -1,11 +1,12 @@
 /*
  * Holds one stopped slip record for a maker-checker report: stop date, serial range, client, maker
  * and slip-book tag. Each property stores its value through the inherited SetValue under its
- * property name and has a Display label. Compared with the issue record, it has no book number and
- * no checker field.
+ * property name and has a Display label. The slip count is not supplied from outside but worked out
+ * from the serial range. Compared with the issue record, it has no book number and no checker field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Model.MISReports
 {
@@ -29,9 +30,11 @@
         private DateTime _DSTOPDATE;
         /// <summary>
         /// Serials are text, so comparing "100" with "99" compares characters, not numbers.
+        /// TryReadRange reads both ends as numbers.
         /// </summary>
         private string _CSTARTCHEQUENO;
         private string _CENDCHEQUENO;
+        private decimal? _NSLIPCOUNT;
         private string _CCLIENTBOID;
         private string _CCLIENTNAME;
         private string _CMAKER;
@@ -50,13 +53,21 @@
         public string CSTARTCHEQUENO
         {
             get { return _CSTARTCHEQUENO; }
-            set { SetValue<string>(ref _CSTARTCHEQUENO, value, "CSTARTCHEQUENO"); }
+            set
+            {
+                SetValue<string>(ref _CSTARTCHEQUENO, value, "CSTARTCHEQUENO");
+                UpdateSlipCount();
+            }
         }
         [Display(Name = "End serial No.")]
         public string CENDCHEQUENO
         {
             get { return _CENDCHEQUENO; }
-            set { SetValue<string>(ref _CENDCHEQUENO, value, "CENDCHEQUENO"); }
+            set
+            {
+                SetValue<string>(ref _CENDCHEQUENO, value, "CENDCHEQUENO");
+                UpdateSlipCount();
+            }
         }
         [Display(Name = "Client Boid")]
         public string CCLIENTBOID
@@ -86,6 +97,50 @@
             get { return _CSLIPBOOKTAG; }
             set { SetValue<string>(ref _CSLIPBOOKTAG, value, "CSLIPBOOKTAG"); }
         }
+        /// <summary>
+        /// Slips in the stopped range, both ends included; null while the serials give no readable
+        /// range. Decimal, so that the widest pair of serials cannot overflow.
+        /// </summary>
+        [Display(Name = "No. of slips")]
+        public decimal? NSLIPCOUNT
+        {
+            get { return _NSLIPCOUNT; }
+            private set { SetValue<decimal?>(ref _NSLIPCOUNT, value, "NSLIPCOUNT"); }
+        }
         #endregion Property Declarations
+
+        #region Serial Range
+        /// <summary>
+        /// Tells whether a slip falls in the stopped range, comparing serials as numbers. Null means
+        /// it cannot be told, because the range or the given serial is not readable.
+        /// </summary>
+        public bool? IsSerialStopped(string serial)
+        {
+            long first, last, number;
+            if (!TryReadRange(out first, out last) || !TryReadSerial(serial, out number))
+                return null;
+            return number >= first && number <= last;
+        }
+
+        private void UpdateSlipCount()
+        {
+            long first, last;
+            NSLIPCOUNT = TryReadRange(out first, out last) ? (decimal?)last - first + 1 : null;
+        }
+
+        private bool TryReadRange(out long first, out long last)
+        {
+            last = 0;
+            return TryReadSerial(_CSTARTCHEQUENO, out first)
+                && TryReadSerial(_CENDCHEQUENO, out last)
+                && first <= last;
+        }
+
+        private static bool TryReadSerial(string serial, out long number)
+        {
+            return long.TryParse(serial, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
+        #endregion Serial Range
     }
 }
